Several places in the template line item editor quietly ignore or adjust what they are given, and nothing records it. A stock code missing from the stock cache is dropped. A tax code missing from the tax code cache is stored, but its rate and totals are not recalculated. A stock record's tax code that cannot be resolved leaves the old rate in place. CalcValues caps discounts and zeroes goods values without any note.

When a template line shows the wrong VAT or discount, nothing in the log explains why. Each of these fallbacks should leave a clear, appropriately levelled log entry. Behaviour and results must stay exactly as they are.

The line item view model does much of its work through lookups in the Sdo caches. It treats a failed lookup as something to skip rather than something to report. The class already has an NLog `Logger`, but it uses it exactly once, for the `Logger.Info("Setting Stock Code:" + value)` call in the `ProductCode` setter. Every other decision point is silent. This makes billing discrepancies hard to trace: a template line can end up with a tax code whose rate was never applied, and the log offers no hint.

The sharpest case is the `TaxCode` setter. It writes `_templateDtl.TAX_CODE = value` first, then looks the code up, and on a null record simply returns. The entity now carries the new code, but `TaxRate`, `CalcValues` and the "TaxCode" notification are all skipped. Suppose a line has rate 20 and net 15, and someone sets an unknown code "T9". The entity stores "T9", keeps rate 20 and VAT 3.00, and the tax analysis that the template view builds from `rowDtl.TaxCode`, `Net` and `Vat` will group that 3.00 under "T9". Today nothing records that this happened. I want a warning naming the code and the stock code of the line, and stating that rate and totals were not recalculated.

The `ProductCode` setter has two silent early returns. The first is a code not found in the stock cache; the second is a code equal to the current one. The first is ordinary user input, for example a mistyped code in the grid, so I log it at Info rather than Warn. Otherwise typing into a bound cell could flood the log with warnings. The message names both the rejected code and the code that is kept. The unchanged case happens routinely whenever a binding pushes the same value back, so it belongs at Debug. I keep the existing Info line as it is, so anything that already relies on "Setting Stock Code:" entries still finds them.

Further down the same setter, when the tax code is not overridden, the stock record's tax code gets a "T" prefix and is looked up again. On a miss the rate is left as it was, which the existing comment states. That means a product whose tax code has no entry in the tax cache inherits whatever rate the line had before. This is a data inconsistency between the stock and tax caches, not a user slip, so Warn is the right level. The message includes the resolved code, the stock code and the rate that is being kept.

`ResetDeptNomTaxCode` folds two different situations into one return: no cached record, and a record whose `ReadStatus` is `New`. I split the condition so each case gets its own entry. A missing record is a warning, since the template view calls this method across rows and a missing record means the row keeps stale codes. A `New` record is expected and gets a Debug line. The return behaviour is identical in both branches. The tax code miss inside this method mirrors the one in `ProductCode` and gets the same warning. The early returns for "M", "S1", "S2" and "S3" are deliberate and stay silent.

In `CalcValues`, the first silent adjustment is the check for a NaN or infinite `DISCOUNT_RATE`. That state arises when the `DiscountAmount` setter divides by a zero price times quantity. Goods are then forced to 0, and the discount ends at 0. I turn the single-line `if` into a block that logs a warning with the rate, price and quantity before setting `dGoods = 0`, so the assignment still happens under the same condition.

The second silent adjustment is the penny cap. I only log in the `else` branch, where goods are positive and the discount really is being cut. The `< 0` branch runs on every recalculation of a zero-goods line, because 0 > -0.01 holds, so logging there would be noise. Take goods of 20 at a 100% rate. Today the discount becomes 19.99 and the rate 99.95 without comment. With the change the same values result, plus an Info entry saying the discount for that stock code was capped, with the capped amount and the goods value. I place the log before the rate is recomputed, so `DISCOUNT_AMOUNT` at that point is the capped figure.

I considered a single trace of every `CalcValues` result, but that would fire on every keystroke in quantity or price and bury the entries that matter. I also considered the discard path in `Close`, but that is a normal user action rather than a fallback, and it is outside the purpose here. I keep string concatenation, matching the existing `Logger.Info` call. A null `STOCK_CODE` simply concatenates as empty, so none of the new lines can throw.

None of the new statements change control flow, assignments or notification order. Every early return still returns under the same condition. Every assignment still runs. Callers such as the template view summing `Net` and `Vat`, or the validation rule calling `ValidationPassed`, see the same values.

A test with an NLog memory target should pin down five things. First, setting `TaxCode` to an uncached code leaves `TaxRate` unchanged and writes exactly one warning. Second, setting `ProductCode` to an uncached code writes one Info entry and leaves `STOCK_CODE` as it was. Third, re-setting the current code writes one Debug entry. Fourth, `CalcValues` driven through `DiscountRate` = 1.0 with price 10 and quantity 2 gives a discount of 19.99 and a stored rate of 99.95, and logs the cap once. Fifth, a zero-price line logs nothing from the cap path.

@@ -318,7 +318,11 @@
             {
                 _templateDtl.TAX_CODE = value;
                 SdoTaxCode rec = Sdo.Instance.GetTaxCodeRecordFromCache(TaxCode);
-                if (rec == null) return;
+                if (rec == null)
+                {
+                    Logger.Warn("Tax code '" + value + "' not found in cache for stock code '" + _templateDtl.STOCK_CODE + "'; code stored but rate and totals not recalculated");
+                    return;
+                }
                 TaxRate = rec.Rate;
                 CalcValues();
                 OnPropertyChanged("TaxCode");
@@ -402,8 +406,16 @@
             set
             {
                 _stockRecord = Sdo.Instance.GetStockRecordFromCache(value);
-                if (_stockRecord == null) return; // not found
-                if (_templateDtl.STOCK_CODE == value) return; // not changed
+                if (_stockRecord == null) // not found
+                {
+                    Logger.Info("Stock code '" + value + "' not found in cache; keeping '" + _templateDtl.STOCK_CODE + "'");
+                    return;
+                }
+                if (_templateDtl.STOCK_CODE == value) // not changed
+                {
+                    Logger.Debug("Stock code '" + value + "' unchanged; ignored");
+                    return;
+                }
                 Logger.Info("Setting Stock Code:" + value);
                 string oldCode = _templateDtl.STOCK_CODE;
                 _templateDtl.STOCK_CODE = value;
@@ -437,6 +449,7 @@
                         _templateDtl.TAX_CODE = "T" + _stockRecord.TaxCode;
                         SdoTaxCode taxCodeRecord = Sdo.Instance.GetTaxCodeRecordFromCache(TaxCode);
                         if (taxCodeRecord != null) TaxRate = taxCodeRecord.Rate;
+                        else Logger.Warn("Tax code '" + TaxCode + "' of stock code '" + value + "' not found in cache; keeping tax rate " + TaxRate);
                     }
                     if (_stockRecord.ReadStatus != SdoReadStatus.New) DepartmentNumber = _stockRecord.DeptNumber;
                     // Choosing a product resets quantity to 1 and clears any discount before
@@ -471,7 +484,16 @@
             if (TemplateDtl.STOCK_CODE == "S3") return;
             SdoStockRecord rec = Sdo.Instance.GetStockRecordFromCache(TemplateDtl.STOCK_CODE);
             // Unlike ProductCode, a record with status New is skipped entirely here.
-            if (rec == null || rec.ReadStatus == SdoReadStatus.New) return;
+            if (rec == null)
+            {
+                Logger.Warn("ResetDeptNomTaxCode: stock code '" + TemplateDtl.STOCK_CODE + "' not found in cache; nominal, tax and department left unchanged");
+                return;
+            }
+            if (rec.ReadStatus == SdoReadStatus.New)
+            {
+                Logger.Debug("ResetDeptNomTaxCode: stock code '" + TemplateDtl.STOCK_CODE + "' has status New; skipped");
+                return;
+            }
             if (!OverrideNomCode) NominalCode = rec.NominalCode;
             if (!OverrideTaxCode)
             {
@@ -479,6 +501,7 @@
                 // As in ProductCode, a tax code missing from the cache leaves the rate as it is.
                 SdoTaxCode taxCodeRecord = Sdo.Instance.GetTaxCodeRecordFromCache(TaxCode);
                 if (taxCodeRecord != null) TaxRate = taxCodeRecord.Rate;
+                else Logger.Warn("ResetDeptNomTaxCode: tax code '" + TaxCode + "' of stock code '" + TemplateDtl.STOCK_CODE + "' not found in cache; keeping tax rate " + TaxRate);
             }
             DepartmentNumber = rec.DeptNumber;
             CalcValues();
@@ -554,7 +577,11 @@
             dGoods = ((_templateDtl.QUANTITY ?? 0) * (_templateDtl.UNIT_PRICE ?? 0));
             // An infinite or NaN rate, as left by the DiscountAmount setter when price times
             // quantity is zero, forces goods to 0 so the discount ends up at 0.
-            if (double.IsNaN(_templateDtl.DISCOUNT_RATE ?? 0) || double.IsInfinity(_templateDtl.DISCOUNT_RATE ?? 0)) dGoods = 0;
+            if (double.IsNaN(_templateDtl.DISCOUNT_RATE ?? 0) || double.IsInfinity(_templateDtl.DISCOUNT_RATE ?? 0))
+            {
+                Logger.Warn("Discount rate " + _templateDtl.DISCOUNT_RATE + " is not a number for stock code '" + _templateDtl.STOCK_CODE + "' (price " + _templateDtl.UNIT_PRICE + ", qty " + _templateDtl.QUANTITY + "); goods treated as 0");
+                dGoods = 0;
+            }
             // Uses the fractional DiscountRate property, not the stored percentage: goods 20 with
             // stored rate 25 gives 20 * 0.25 = 5.
             _templateDtl.DISCOUNT_AMOUNT = System.Math.Round(dGoods * (DiscountRate ?? 0), 2);//WO#232
@@ -572,6 +599,7 @@
                 }
                 else
                 {
+                    Logger.Info("Discount for stock code '" + _templateDtl.STOCK_CODE + "' capped at " + _templateDtl.DISCOUNT_AMOUNT + " against goods value " + dGoods);
                     _templateDtl.DISCOUNT_RATE = (_templateDtl.DISCOUNT_AMOUNT * 100) / dGoods;
                     _templateDtl.DISCOUNT_RATE = System.Math.Round((double)_templateDtl.DISCOUNT_RATE, 2);
                 }
